The rules that keep numbered platforms in order and find the next one are spelled out more than once in the platform generation system. Sorted insertion exists separately for platforms and mandatory numbers, the search for the nearest larger platform exists in two differing forms, the platform position is built twice for the two halves of the view, and the reset tests a condition that can never fail. Each rule should be stated once, so that a later change cannot leave two versions disagreeing. Platform placement, numbering, random draws and reset behaviour must stay exactly as they are.

The class keeps two ascending lists, one of platforms and one of mandatory numbers, and the code around them repeats itself. CreatePlatform counts how many platforms are not larger than the new one and inserts at that count. AddMandatoryPlatform runs the same counting loop over plain integers. The only real difference between the two is how an element is compared, yet anyone changing the ordering rule has to find and change both.

The search for the next larger platform is repeated too, and less obviously. GetNext walks the platforms, takes the first one that is larger than number and within maxDistance, and stops, with a comment explaining that the ascending order makes this correct. GetGreaterNearestPlatformNumber asks the same question but scans the whole list and keeps the smallest match through an extra comparison with result. Two ways of answering one question invite the reader to look for a difference that does not exist.

I want GetNext to call GetGreaterNearestPlatformNumber, and that method to use the early stop. Keeping the full scan as the shared form would also be correct, but it ignores an ordering the insertion code takes care to maintain. The comment about the ascending list moves with the search, because that is where the assumption now matters.

For example, take platforms 4, 9 and 15 with a distance of 10 and a starting number of 6. The present full scan accepts 9, then reaches 15, which is also within distance, and rejects it because it is not below 9. The early stop returns 9 at once. If a mandatory 7 exists, GetNext still answers 7, since it is nearer. If the starting number is 15, no platform is larger, the search gives -1, and GetNext answers with the mandatory number in reach or with -1.

The merge with the mandatory number is two nested conditions today: the first asks whether a mandatory number was found, the second whether it beats the platform or there is no platform. I fold them into one condition with the same truth table. Using Mathf.Min directly would be shorter but wrong, because -1 stands for nothing found and would win every comparison.

For insertion I want one small generic helper that takes the list, the item and a predicate saying which elements are larger. List.FindIndex gives the position of the first larger element, which on an ascending list equals the count of elements that are not larger. The one trap is that FindIndex gives -1 when nothing is larger, so the helper has to turn that into the end of the list. An empty list follows the same path and inserts at 0.

With 4, 9 and 15 in the list, inserting 12 counts two elements today and lands at index 2; FindIndex also gives 2, where 15 sits. Inserting 20 counts three elements today; FindIndex gives -1 and the helper uses the list count, also 3. An equal number still goes after its twin, because the predicate is strictly greater, just as the present break condition is. For mandatory numbers the Contains check stays in front, so duplicates never reach the helper.

I considered a comparer or a sorted collection instead. A comparer on Platform would spread the ordering into another type, and a sorted collection would force the searches and the count-based placement to be rethought. BinarySearch is awkward for platforms because it wants a Platform to compare with, and it does not promise which of several equal elements it finds. A predicate matches what the loops already say. The cost is a small delegate allocation per insertion, which seems acceptable when one of those insertions accompanies the creation of a whole platform object.

The placement in CreatePlatform has two branches that differ only in the range given to the random x. I choose x first and build the position once, so the height and the .05f depth factor appear a single time. A conditional expression evaluates only the chosen side, so there is still exactly one random draw, made before the rotation and scale checks that follow. Both ranges still mix a float with an integer zero, so they resolve to the float overload as before. Drawing one value from the positive range and flipping its sign would be tempting, but it would give different positions for the same random state, so I avoid it.

OnReset clears the platform list and then asks whether that list holds a platform with the number bottomNumberStart. An empty list has none, so the condition always holds and the stored bottom is always dropped. The present comment even says so. I make both assignments unconditional and keep the part of the comment that explains why the bottom and centerNumberOld go back to -1. Moving the check ahead of the clear would give it meaning, but it would also change what a reset does, and that is not wanted here.

The early stop in GetGreaterNearestPlatformNumber now leans on the ascending order, where the full scan did not. GetNext already leans on it, so the class as a whole gains no new assumption, but it is worth confirming that nothing rewrites a platform's number after it has been inserted. Probably nothing does, since CreatePlatform assigns it before the insertion. No public signature changes: the player movement system goes on asking GetPlatformY for its target height, and AddMandatoryPlatform takes the same argument with the same result.

A test should pin the order after inserting at the front, in the middle, at the end and into an empty list, and show that a repeated mandatory number is stored once. It should cover GetNext with only a platform in reach, only a mandatory number, both in either order, and neither, including a platform at exactly maxDistance, which counts as in reach. With a fixed random seed, the positions of successive platforms should match those of the present code, and a reset should be followed by a freshly rolled bottom.

@@ -138,16 +138,10 @@
             // Platforms alternate halves by list size: an even count places the new one at a
             // random x in [-width, 0], an odd count in [0, width], where width is 60% of the half
             // view width.
-            int dir = platforms.Count % 2;
             float width = Camera.main.orthographicSize * .6f * Camera.main.aspect;
-            if (dir == 0)
-            {
-                platform.transform.position = new Vector3(UnityEngine.Random.Range(-width, 0), GetPlatformY(number), .05f * platform.number);
-            }
-            else
-            {
-                platform.transform.position = new Vector3(UnityEngine.Random.Range(0, width), GetPlatformY(number), .05f * platform.number);
-            }
+            bool isLeft = platforms.Count % 2 == 0;
+            float x = isLeft ? UnityEngine.Random.Range(-width, 0) : UnityEngine.Random.Range(0, width);
+            platform.transform.position = new Vector3(x, GetPlatformY(number), .05f * platform.number);
 
             if (platforms.Count % UnityEngine.Random.Range(2, 4) == 0)
                 platform.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-15, 15));
@@ -160,95 +154,83 @@
                 platform.transform.localScale = scale;
             }
 
-            // Counting the platforms numbered up to the new one inserts it after equal numbers and
+            // Going before the first larger number puts the new platform after equal numbers and
             // keeps the list ascending.
-            int index = 0;
-            foreach (Platform other in platforms)
-            {
-                if (other.number > platform.number) break;
-                index++;
-            }
-
-            platforms.Insert(index, platform);
+            InsertBeforeFirst(platforms, platform, other => other.number > platform.number);
 
             return platform;
         }
 
+        static void InsertBeforeFirst<T>(List<T> list, T item, Predicate<T> isLarger)
+        {
+            // FindIndex gives -1 when nothing is larger, and the item then goes to the end.
+            int index = list.FindIndex(isLarger);
+            list.Insert(index != -1 ? index : list.Count, item);
+        }
+
         int GetNext(int number, int maxDistance)
         {
+            // A mandatory number replaces the nearest larger platform only when it is nearer or
+            // when no platform is in reach.
+            int result = GetGreaterNearestPlatformNumber(number, maxDistance);
+            int mandatoryPlatform = GetNextMandatory(number, maxDistance);
+            if (mandatoryPlatform != -1 && (result == -1 || mandatoryPlatform < result))
+            {
+                result = mandatoryPlatform;
+            }
+
+            return result;
+        }
+
+        int GetNextMandatory(int number, int maxDistance)
+        {
+            foreach (int mandatory in mandatoryPlatforms)
+            {
+                if (mandatory > number && mandatory - number <= maxDistance)
+                {
+                    return mandatory;
+                }
+            }
+
+            return -1;
+        }
+
+        Platform GetPlatform(int number)
+        {
+            return platforms.Find(p => p.number == number);
+        }
+
+        public float GetPlatformY(int number)
+        {
+            return -5 + platformDistancePerUnit * number;
+        }
+
+        int GetSmallerNearestPlatformNumber(int index, int maxDistance)
+        {
             int result = -1;
-            // The list is ascending, so the first match is the nearest larger platform; a nearer
-            // mandatory number replaces it.
-            foreach (Platform platform in platforms)
-            {
-                if (platform.number > number && platform.number - number <= maxDistance)
+            foreach (Platform platform in platforms)
+            {
+                if (platform.number < index && index - platform.number <= maxDistance && platform.number > result)
                 {
                     result = platform.number;
-                    break;
-                }
-            }
-
-            int mandatoryPlatform = GetNextMandatory(number, maxDistance);
-            if (mandatoryPlatform != -1)
-            {
-                if (mandatoryPlatform < result || result == -1)
-                {
-                    result = mandatoryPlatform;
                 }
             }
 
             return result;
         }
 
-        int GetNextMandatory(int number, int maxDistance)
-        {
-            foreach (int mandatory in mandatoryPlatforms)
-            {
-                if (mandatory > number && mandatory - number <= maxDistance)
-                {
-                    return mandatory;
+        int GetGreaterNearestPlatformNumber(int index, int maxDistance)
+        {
+            // The list is ascending, so the first match is the nearest larger platform.
+            foreach (Platform platform in platforms)
+            {
+                if (platform.number > index && platform.number - index <= maxDistance)
+                {
+                    return platform.number;
                 }
             }
 
             return -1;
-        }
-
-        Platform GetPlatform(int number)
-        {
-            return platforms.Find(p => p.number == number);
-        }
-
-        public float GetPlatformY(int number)
-        {
-            return -5 + platformDistancePerUnit * number;
-        }
-
-        int GetSmallerNearestPlatformNumber(int index, int maxDistance)
-        {
-            int result = -1;
-            foreach (Platform platform in platforms)
-            {
-                if (platform.number < index && index - platform.number <= maxDistance && platform.number > result)
-                {
-                    result = platform.number;
-                }
-            }
-
-            return result;
-        }
-
-        int GetGreaterNearestPlatformNumber(int index, int maxDistance)
-        {
-            int result = -1;
-            foreach (Platform platform in platforms)
-            {
-                if (platform.number > index && platform.number - index <= maxDistance && (result == -1 || platform.number < result))
-                {
-                    result = platform.number;
-                }
-            }
-
-            return result;
         }
 
         void CleanUnusedPlatforms()
@@ -276,14 +258,10 @@
                 Destroy(platform.gameObject);
             }
             platforms.Clear();
-            // The list was just cleared, so Find returns null and the stored bottom is always
-            // dropped, to be rolled again on the next Update. Resetting centerNumberOld makes that
-            // Update regenerate for any centre other than -1.
-            if (!platforms.Find(p => p.number == bottomNumberStart))
-            {
-                bottomNumberStart = -1;
-                bottomNumber = -1;
-            }
+            // The stored bottom is dropped, to be rolled again on the next Update. Resetting
+            // centerNumberOld makes that Update regenerate for any centre other than -1.
+            bottomNumberStart = -1;
+            bottomNumber = -1;
 
             centerNumberOld = -1;
         }
@@ -294,13 +272,7 @@
             // GetNextMandatory relies on to return the nearest one.
             if (!mandatoryPlatforms.Contains(platform))
             {
-                int index = 0;
-                foreach (int other in mandatoryPlatforms)
-                {
-                    if (other > platform) break;
-                    index++;
-                }
-                mandatoryPlatforms.Insert(index, platform);
+                InsertBeforeFirst(mandatoryPlatforms, platform, other => other > platform);
             }
         }
 
